The user-provisioning step of initial setup can report itself as completed when nobody knows whether the Entra features have their rights. If a token exists and a feature's missing-rights state is undetermined, the step counts that feature as fine. If a feature model has not been supplied at all, asking whether the step is completed fails with an exception instead of giving an answer.

Completion should require that rights are known to be in place for all five features. Anything unknown should leave the step incomplete, without an exception. A step already marked completed must stay completed.

The completion check answers true in two situations: base.Completed is already true, or none of the five features reports missing rights and a token has been generated. The second half is where the trouble lies. Each feature is tested with !X.MissingRights.GetValueOrDefault(), which folds three states into two. True means rights are missing, false means they are not, and null carries no answer. GetValueOrDefault turns null into false, so no answer is read as good news.

For a setup checklist that is the wrong way to lean. An administrator who sees the step as done has little reason to open it again, and a feature whose consent was never established could go unnoticed. The opposite mistake is mild: the step stays open a little longer and invites a second look. The existing comment does say that null counts as false, but it describes the mechanics and gives no reason why an unknown state should count as success.

A related gap sits one level up. The five feature models are plain settable properties with no initial value, so a freshly constructed model holds null in each of them. Unless base.Completed is true, the getter dereferences Portraits immediately and throws. It does so even when IsTokenGenerated is false, because the token is tested last and the answer could have been false without looking at any feature. The comment admits this by asking that all five models be non-null before the property is read, which is a heavy condition to hang on a simple status getter.

I treat both as one edge case: the rights of a feature are not known. A missing model and a null MissingRights tell the step equally little, so they should lead to the same result. A small private helper, HasConfirmedRights, expresses this with feature?.MissingRights == false. The lifted comparison is true only when there is a model and its value is exactly false. Null on either level, or true, gives false. The getter then returns true at once for base.Completed, and otherwise asks for a token and five confirmed features.

I considered filling the properties with default EntraFeatureModel instances instead. That would remove the exception, but it would leave the null state counted as granted, and it would hide from other readers that a model was never supplied. Throwing a clearer exception is no better, since a status question has a sensible answer here, namely not completed. Using the Is...FeatureEnabled flags to skip features is also tempting, but that would change which features the step demands, which is a different question from how an unknown state is read.

Take a concrete case: base.Completed is false, IsTokenGenerated is true, Calendar.MissingRights is null and the other four are false. Today GetValueOrDefault gives false for Calendar, every negated test is true, and the step reports completed. With the new condition HasConfirmedRights(Calendar) is false, so the step reports not completed. Once Calendar.MissingRights becomes false, both forms agree on true, and when it is true both agree on false.

Now take a model where Portraits is null, base.Completed is false and the token exists. Today the getter throws a NullReferenceException at Portraits.MissingRights. Afterwards the null-conditional access yields null, the comparison with false fails, and the answer is false. With base.Completed true, neither form touches the features and both return true, so a step that was already marked completed is not reopened by this change.

The visible consequence is deliberate: a step that showed as completed only because some state was null will now show as open. InitialSetupService creates the feature models through the Entra service and calls InitSettings on at least Shifts, so probably MissingRights is determined there in the normal flow. It still has to be checked that no path leaves it null to mean that nothing is missing, for instance where sign-in does not go through Entra. If such a path exists, it should set false explicitly, because the model cannot tell that meaning from an unanswered question. Property names and types stay as they are, so the section view model keeps reading them as before.

The comments need to follow. The one in the getter explains operator precedence and the null rule, and both explanations would be out of date. The header and the feature properties should state what unknown means. Tests should pin down the all-false case with a token as completed, the same case without a token as not completed, and, for each feature in turn, true, null and an absent model as not completed. One more should confirm that base.Completed being true wins even when no feature model is set.

@@ -3,7 +3,9 @@
  * enabled flags for portraits, presence, automatic replies, calendar and shifts, whether a SCIM
  * token was generated, and the SCIM REST API URL. Text picks the localized help text and link
  * according to whether sign-in is through Entra. The step is offered when ActivationHelper reports
- * IsSdActivated or IsAmActivated.
+ * IsSdActivated or IsAmActivated. Unless it is already marked as completed, the step counts as
+ * completed only when a token was generated and all five features are known to have their rights;
+ * a feature whose rights are not known keeps it open.
  */
 using Mimerex.WebApp.Models.Admin.Entra;
 using Mimerex.WebApp.Resources;
@@ -17,6 +19,8 @@
 
     public bool IsLoggedByEntra { get; set; }
 
+    // A feature model that is not set, or whose MissingRights is null, means that the rights of the
+    // feature are not known. Completed treats both the same way as missing rights.
     public EntraFeatureModel Portraits { get; set; }
     public EntraFeatureModel UserPresence { get; set; }
     public EntraFeatureModel AutoReplies { get; set; }
@@ -51,25 +55,30 @@
     {
         get
         {
-            // Because && binds tighter than ||, this reads as base.Completed OR (none of the five
-            // features reports missing rights AND a token exists). A null MissingRights counts as
-            // false. For example, with base.Completed false and Calendar.MissingRights true, the
-            // result is false even when IsTokenGenerated is true. Unless base.Completed is true,
-            // all five models must be non-null before this is read.
-            if (base.Completed
-                || !Portraits.MissingRights.GetValueOrDefault()
-                && !UserPresence.MissingRights.GetValueOrDefault()
-                && !AutoReplies.MissingRights.GetValueOrDefault()
-                && !Calendar.MissingRights.GetValueOrDefault()
-                && !Shifts.MissingRights.GetValueOrDefault()
-                && IsTokenGenerated)
+            // A step that is already marked as completed stays so, whatever the features report.
+            if (base.Completed)
             {
                 return true;
             }
 
-            return false;
+            // Otherwise a token must exist and every feature must be known to have its rights. For
+            // example, with Calendar.MissingRights true or null the result is false even when
+            // IsTokenGenerated is true.
+            return IsTokenGenerated
+                && HasConfirmedRights(Portraits)
+                && HasConfirmedRights(UserPresence)
+                && HasConfirmedRights(AutoReplies)
+                && HasConfirmedRights(Calendar)
+                && HasConfirmedRights(Shifts);
         }
     }
 
     public string ScimRestApiUrl { get; set; }
+
+    // True only when the feature model is set and explicitly reports that no rights are missing.
+    // An absent model or a null MissingRights is an open question, not a confirmation.
+    private static bool HasConfirmedRights(EntraFeatureModel feature)
+    {
+        return feature?.MissingRights == false;
+    }
 }
